Merely opening the connector list changes the LoadedConnectors setting. Connectors that have to open unchecked, because their required software is missing or conflicts, or because the welcome wizard starts empty, are written to the setting as soon as the control loads. Leaving without accepting can then keep exclusions nobody chose, and accepting reports no change for them.

Showing the list should leave the setting as stored, with the same boxes checked as today. Only accepting the selection should write it, and connectors that opened unchecked without being stored as such must then count as a change.

The setting LoadedConnectors is an exclusion list: a tag in it means the connector is unchecked. While the control loads, it copies that setting into LoadedConnectorsBeforeChanged and then goes through the installed handlers, deciding which ones open checked. The trouble is where it keeps those decisions. Every time it decides a connector should open unchecked, it calls Settings.Default.LoadedConnectors.Add, so the live setting doubles as scratch space for the opening state of some check boxes.

Three separate rules do this. The first covers the welcome wizard with AddSite false, where every tag is added so nothing is checked. The second covers a connector in sage100ConnectorToCheckList whose install is missing. The third covers one for which IsNoOtherSageOMAlreadyInstalled does not return IsOk. Each has its own copy of the same "not contained, so add" test, and then a final test reads the setting back to set the box.

The snapshot taken beforehand shows that the side effect is known, but it only helps a host that calls CancelConnectorsSelection. The wizard hooks that method to its cancel handler; the general settings form probably does not, so closing that form leaves the added tags in the in-memory settings. The loading code does not save, but any later Settings.Default.Save in the same session would persist them. Someone who only looked at the list could end up with a stored exclusion they never accepted.

The second consequence is quieter. ConnectorsListValidateSelection returns whether the exclusion tags differ between the setting before the call and the setting after it. Because loading has already put the automatic exclusions into the "before" side, they cancel out. The general settings form branches on that return value, so it is told nothing changed even though a connector that was allowed to load is now excluded.

A concrete case: the stored setting is empty and two connectors are installed, one with tag A that needs nothing special and one with tag S that is in sage100ConnectorToCheckList but whose install is missing. Today, loading turns the setting into S, checks A and leaves S unchecked. Accepting without touching anything compares S with S, same count and no difference either way, and returns false. With the new lines the setting is still empty after loading, and A is checked and S is not, exactly as before. Accepting then compares an empty list with S, the counts are 0 and 1, and the result is true.

The wizard case gives the other half. Suppose the stored setting is B, connectors A and B are installed, and AddSite is false. Today the setting becomes B, A as soon as the control loads, and nothing is checked. With the new lines nothing is checked either, but the setting stays B. If the wizard is cancelled at that point, CancelConnectorsSelection puts B back over B, which is harmless.

I keep the opening decisions in a local list, uncheckedTags, seeded from LoadedConnectorsBeforeChanged. That array is already a faithful copy of the setting at that moment, so there is no reason to read the setting again. The loop asks the same questions in the same order and adds to the local list instead, and the final check reads from it. Because tags are still added while walking the handlers, even two handlers sharing one tag would behave as they do now: a later one sees the tag an earlier one added.

The obvious alternative is to leave the loop alone and copy the snapshot back into the setting at the end of loading. It would be shorter, but the setting would still pass through a false state, an exception halfway would leave it there, and the triple repetition would remain. Having every host call the cancel method is no better, because it asks each form to clean up after something it did not do, and it would not repair the return value.

I also move the two kinds of rule into small private methods. StartsWithNothingChecked answers the question about the host form, and MustStartUnchecked answers the question about one connector. The host question does not depend on the connector, so it is asked once before the loop rather than on every pass. Both are written with plain casts and explicit tests, in keeping with the style around them.

There is one small difference in calls. Today both the install check and the conflict check can run for a connector that is already excluded, and their answers are then ignored. The new condition stops as soon as the tag is known to be unchecked. Those helpers are probably pure queries, so skipping an unused answer should be invisible, but it is worth confirming that neither has an effect someone relies on.

A related point needs the same check. IsNoOtherSageOMAlreadyInstalled receives null for the checked list during loading, and if it falls back to reading LoadedConnectors itself, it would now see the stored value rather than one that grows during the loop. I expect it works from its arguments. Likewise, any wizard page that reads the setting before the selection is accepted would have seen the automatic exclusions until now; the wizard does call ConnectorsListValidateSelection(true), which writes and saves them at the right moment.

The snapshot stays necessary. ConnectorsListValidateSelection still replaces the setting, so a host that accepts the list and is cancelled afterwards needs the earlier value back. What changes is its meaning: it now undoes what accepting wrote, not what loading wrote, and the comment on LoadedConnectorsBeforeChanged has to say so. It remains null when loading skips the list, which I leave as it is. The header comment and the remarks inside the validation method also need to state that loading does not write.

The visible consequence for callers is the return value. The general settings form will take its changed branch when a connector was unchecked automatically and its tag was not stored yet. I think that is the correct answer, because the stored exclusions really do differ. It does not repeat on every visit either: once accepted, the tag is in the setting, so the next opening starts from it and an untouched selection compares equal. The wizard ignores the return value, so nothing shifts there.

Tests should pin the setting before and after loading for each of the three rules, and confirm it is identical, in content and order, while the expected boxes are unchecked. They should then accept an untouched selection and expect true when an automatic exclusion was not stored, and false when it already was. A last case should accept in the wizard and then cancel, expecting the stored value to return, since that is the path where the snapshot still earns its place.

@@ -3,7 +3,8 @@
  * persisted LoadedConnectors setting, which holds the tags of unchecked connectors. Load fills the
  * list from InnerServicesHelperQuickConnect and keeps a copy of the setting for
  * CancelConnectorsSelection. It also starts unchecked any Sage OM 100 connector that is missing
- * its install or that IsNoOtherSageOMAlreadyInstalled rejects. Each selection change runs
+ * its install or that IsNoOtherSageOMAlreadyInstalled rejects, without writing that to the
+ * setting. Each selection change runs
  * SageOM100ShouldToBeInstalled, which may uncheck conflicting Sage OM 100 items and reports
  * missing installs through SageOM100ConnectorsNotInstalledHandler. ConnectorsListValidateSelection
  * writes the checked state back to the setting and reports whether it changed.
@@ -55,9 +56,9 @@
     }
 
     /// <summary>
-    /// Copy of LoadedConnectors taken in Load before the loop edits it, so
-    /// CancelConnectorsSelection can restore the stored value; it stays null when Load skips the
-    /// list.
+    /// Copy of LoadedConnectors taken in Load, which starts from it to work out the items that open
+    /// unchecked. CancelConnectorsSelection uses it to undo what ConnectorsListValidateSelection
+    /// wrote; it stays null when Load skips the list.
     /// </summary>
     private string[] LoadedConnectorsBeforeChanged { get; set; }
 
@@ -108,43 +109,23 @@
           ConnectorSelectionCheckedListBox_SelectedValueChanged;
           // Loaded connector list
           LoadedConnectorsBeforeChanged = new string[Settings.Default.LoadedConnectors.Count];
-          // The copy is taken before the loop below adds any tags, so a cancel restores the stored
-          // value rather than these defaults.
           Settings.Default.LoadedConnectors.CopyTo(LoadedConnectorsBeforeChanged, 0);
+          // The opening state is worked out in a local list, so showing the control leaves the
+          // setting as stored until ConnectorsListValidateSelection writes it.
+          var uncheckedTags = new List<string>(LoadedConnectorsBeforeChanged);
+          bool startWithNothingChecked = StartsWithNothingChecked(sender);
           for (var i = 0; i < _connectorHandlerInstalled.Count; i++)
           {
-            // In WelcomeWizardForm with AddSite false, every tag is added to the exclusion
-            // setting, so the list starts with nothing checked.
-            if ((sender != null) && (sender is DordeVel.UI.OxUserControl) && (((DordeVel.UI.OxUserControl)sender).ParentForm is WelcomeWizardForm) && !((WelcomeWizardForm)((DordeVel.UI.OxUserControl)sender).ParentForm).AddSite)
+            AbstractPlugInIdentityEventsHandler connectorHandler = _connectorHandlerInstalled[i];
+            if (!uncheckedTags.Contains(connectorHandler.ConnectorTag)
+              && (startWithNothingChecked || MustStartUnchecked(connectorHandler)))
             {
-              if (!Settings.Default.LoadedConnectors.Contains(_connectorHandlerInstalled[i].ConnectorTag))
-              {
-                Settings.Default.LoadedConnectors.Add(_connectorHandlerInstalled[i].ConnectorTag);
-              }
+              uncheckedTags.Add(connectorHandler.ConnectorTag);
             }
-            // Sage OM 100 Plugin may be all not installed
-            // If at least one is installed, no message will be displayed and for non
-            // install SageOMPlugin, this one will be automatically remove in the list of those loaded
-            if (CollectionUtils.IsElementListe(sage100ConnectorToCheckList) && sage100ConnectorToCheckList.Contains(_connectorHandlerInstalled[i]))
-            {
-              // A Sage OM 100 connector for which SageOM100IsInstalled is false starts unchecked.
-              if (!InnerServicesHelperQuickConnect.SageOM100IsInstalled(_connectorHandlerInstalled[i]) && !Settings.Default.LoadedConnectors.Contains(_connectorHandlerInstalled[i].ConnectorTag))
-              {
-                Settings.Default.LoadedConnectors.Add(_connectorHandlerInstalled[i].ConnectorTag);
-              }
-              // Check if when we select a plugin, there is no other sage om 100 system already installed
-              IDataResult<bool> isNoOtherSageOMPluginInstalled = InnerServicesHelperQuickConnect.IsNoOtherSageOMAlreadyInstalled(_connectorHandlerInstalled[i], sage100ConnectorToCheckList, null);
-              // When IsNoOtherSageOMAlreadyInstalled reports failure (null is passed for the
-              // checked list here), the connector also starts unchecked.
-              if (!isNoOtherSageOMPluginInstalled.IsOk && !Settings.Default.LoadedConnectors.Contains(_connectorHandlerInstalled[i].ConnectorTag))
-              {
-                Settings.Default.LoadedConnectors.Add(_connectorHandlerInstalled[i].ConnectorTag);
-              }
-            }
-
-            // Only tags absent from the exclusion setting are checked; index i is valid because
-            // the items are bound from this same list in the same order.
-            if (!Settings.Default.LoadedConnectors.Contains(_connectorHandlerInstalled[i].ConnectorTag))
+
+            // Only tags absent from the local list are checked; index i is valid because the items
+            // are bound from this same list of handlers in the same order.
+            if (!uncheckedTags.Contains(connectorHandler.ConnectorTag))
             {
               ConnectorSelectionCheckedListBox.SetItemChecked(i, true);
             }
@@ -167,13 +148,28 @@
     }
 
     /// <summary>
+    /// True when the control sits in a WelcomeWizardForm whose AddSite is false; the list then
+    /// opens with nothing checked.
+    /// </summary>
+    private static bool StartsWithNothingChecked(object sender)
+    {
+      var userControl = sender as DordeVel.UI.OxUserControl;
+      if (userControl == null)
+      {
+        return false;
+      }
+      var welcomeWizard = userControl.ParentForm as WelcomeWizardForm;
+      return welcomeWizard != null && !welcomeWizard.AddSite;
+    }
+
+    /// <summary>
     /// Validate the connector selection
     /// </summary>
     /// <returns>True if loaded connectors list has been changed</returns>
     public bool ConnectorsListValidateSelection(bool forceSaveSetting = false)
     {
-      // Copy of the previous exclusion tags, compared with the new tags to compute the return
-      // value.
+      // Copy of the exclusion tags as stored before this call, which Load leaves alone; compared
+      // with the new tags to compute the return value.
       var loadedConnectors = Settings.Default.LoadedConnectors.Cast<string>().ToList();
       var exclusionList = new List<string>();
       CheckedListBox.CheckedItemCollection items = ConnectorSelectionCheckedListBox.CheckedItems;
@@ -195,7 +191,8 @@
       // in either set difference. For example, going from {A} to {A,B} gives true by count, while
       // going from {A,B} to {B,A} gives false because order is ignored.
       if (forceSaveSetting) Settings.Default.Save();
-      // Connectors list has been changed
+      // Connectors list has been changed; this includes a connector that Load opened unchecked
+      // while its tag was not stored yet.
       return ConnectorSelectionCheckedListBox.Items.Count > 0 && (loadedConnectors.Count != Settings.Default.LoadedConnectors.Count || loadedConnectors.Except(Settings.Default.LoadedConnectors.Cast<string>().ToList()).Count() > 0 || Settings.Default.LoadedConnectors.Cast<string>().ToList().Except(loadedConnectors).Count() > 0);
     }
 
@@ -205,6 +202,28 @@
     private void ConnectorSelectionCheckedListBox_SelectedValueChanged(object sender, EventArgs e)
     {
       SageOM100ShouldToBeInstalled();
+    }
+
+    /// <summary>
+    /// True for a connector of sage100ConnectorToCheckList that has to open unchecked, because its
+    /// install is missing or because another installed system conflicts with it; always false for
+    /// any other connector.
+    /// </summary>
+    private bool MustStartUnchecked(AbstractPlugInIdentityEventsHandler connectorHandler)
+    {
+      if (!CollectionUtils.IsElementListe(sage100ConnectorToCheckList) || !sage100ConnectorToCheckList.Contains(connectorHandler))
+      {
+        return false;
+      }
+      // A missing install is enough, the conflict check is not needed then
+      if (!InnerServicesHelperQuickConnect.SageOM100IsInstalled(connectorHandler))
+      {
+        return true;
+      }
+      // No item is checked yet at this point, so null is passed for the checked list
+      IDataResult<bool> isNoOtherSageOMPluginInstalled = InnerServicesHelperQuickConnect.IsNoOtherSageOMAlreadyInstalled(
+        connectorHandler, sage100ConnectorToCheckList, null);
+      return !isNoOtherSageOMPluginInstalled.IsOk;
     }
 
     /// <summary>
